A failed save of the heat capacity standards can destroy the table the user already had. The standards file is emptied before the new records are written, so an error partway leaves a damaged file, and the next load silently swaps in the factory defaults apart from a notification. A failed save should leave the previous table intact. The previous good table should also be kept beside the current one and loaded, with the existing load-failure notification, when the current file is missing or damaged. A negative record count should count as damage. The file format must stay unchanged.

The weak point is the order of operations in SaveHeatCpStandardTableToFile. It calls File.Create directly on HeatCpStandards.std, and File.Create truncates an existing file at once. Only afterwards does the method write the count and each standard through WriteToBinary. From that moment until the last record is on disk, the only saved copy of the user's table is incomplete.

If anything throws in that window, such as a full disk or an exception from WriteToBinary, the catch block raises notification 1176 and returns false. That return value is honest about the save, but it says nothing about the older table, which is gone as well. The heat capacity options page calls this method as a plain statement and ignores the bool, so the notification is the only signal the user gets.

GetHeatCpStandardsList then completes the loss. When reading fails, its catch block raises notification 1174 and execution falls through to a copy of DefaultHeatCpStandards. That is a reasonable last resort, but it is currently the only resort. Standards that the user entered by hand are replaced by defaults, and nothing on disk can bring them back.

Take a file that holds five standards while the user saves six, and let WriteToBinary throw on the third record. Under the present lines the file ends up with a count of 6 followed by fewer than six complete records. The next load reads 6, runs out of data, raises 1174 and returns the defaults. Under the new lines the incomplete data sits in a separate temporary file, the standards file still holds its five records, and the next load returns those five.

There is a second gap on the reading side. The count comes straight from the file and drives a loop with the condition i < count. If the first four bytes are all 0xFF, the count is -1, the loop body never runs, and the method stores an empty list in HeatCpStandardsList as if the load had succeeded. With the new check, ReadHeatCpStandards returns null for that file, so the load is treated as a failure and moves on to the backup. A count of 0 stays valid, because an empty table is something the save method can legitimately write.

For the save, I write everything to a temporary file next to the real one and swap it in only when it is complete. The alternative of serialising into a MemoryStream and then writing the bytes over the real file would protect against exceptions from WriteToBinary. It would still truncate the real file before the disk write, so a full disk or a power failure would do the same damage as today. Keeping the temporary file in the same folder also keeps the swap on one volume, which File.Replace requires.

Before the swap I flush the BinaryWriter and then call Flush(true) on the FileStream. Without that second call, the data could still be in the operating system's cache when the rename happens, and a power failure could leave a correctly named file with missing contents. The table is small and is saved rarely, so the extra disk write should cost nothing that matters.

The swap itself uses File.Replace, because it can move the old file to a backup name in the same operation. It throws when the destination does not exist, so the very first save uses File.Move instead. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access lists does not turn a good save into a failed one.

The backup needs one precaution. Suppose the current file is damaged, the load has just recovered the table from the backup, and the user saves again. A plain File.Replace would move the damaged file over the only good backup. ReplaceHeatCpStandardsFile therefore reads the current file first and passes null as the backup name when that read fails. The damaged file is then discarded, and the older backup stays where it is.

On the loading side, the reading loop moves into ReadHeatCpStandards, which takes a path and returns null for a missing or unreadable file. GetHeatCpStandardsList tries the standards file, then the backup, then the defaults. A table recovered from the backup is stored in HeatCpStandardsList exactly like one read from the main file. The defaults are returned without touching that property, as they are now.

Notification 1174 still fires when the main file cannot be read, even if the backup then loads. The backup holds the table as it was before the last successful save, so the user may be missing recent changes and should know it. I also raise 1174 when the main file is missing but a backup exists, because that state means saved data has disappeared. On a fresh installation neither file exists, and the load stays silent as it is today.

One consequence deserves attention: deleting only HeatCpStandards.std no longer resets the table to the defaults once a backup exists, because the backup is loaded instead. I accept that, since a missing file is also what an interrupted File.Replace can leave behind, and recovering from it is the purpose of the backup. Deleting both files still gives the defaults.

The binary layout does not change, so existing files load as before and the backup uses the same format. The message for notification 1176 still names the main path, which now comes from one property instead of a repeated literal. What still has to be checked is folder permissions. File.Replace probably needs the right to delete or rename the old file, while the present code needs only write access to it, so a restricted account on a shared machine is worth trying.

A test should save two different tables in turn and check that the main file holds the second and the backup holds the first. It should make a save fail partway and confirm that the method returns false and that a reload gives the earlier table. It should then truncate the main file, reload, and expect the backup's records together with notification 1174. Another save from that state must leave the backup readable. A count of -1 should lead to the backup, a count of 0 should return an empty list, and with neither file present the defaults should come back without a notification.

@@ -4,9 +4,9 @@
  * instrument and disk. InitializeZone picks a zone type and RampType from the test's procedure
  * type. ContinueSequence reuses or replaces the autocalibration object in _autoCal through
  * CreateAutoCalFromProcedureType. Going online hooks the transducer, so that each change of its
- * tare items is copied onto the matching tray pans. Heat-capacity standards are read from and
- * written to one binary file, and history actions load result files and send their tests to the
- * run or design queue.
+ * tare items is copied onto the matching tray pans. Heat-capacity standards are kept in one
+ * binary file with a backup of its previous contents, and history actions load result files and
+ * send their tests to the run or design queue.
  */
 namespace CalroVex.InstrumentTriosMercurySDT
 {
@@ -489,28 +489,62 @@
         }
 
         /// <summary>
-        /// Reads the heat-capacity standards file. Its layout is an Int32 count followed by that
-        /// many records, each read by MercuryHeatCpStandard.ReadFromBinary with 0. On success the
-        /// list is also stored in HeatCpStandardsList. When the file is missing or reading fails,
-        /// the method returns a new list copied from DefaultHeatCpStandards and leaves
-        /// HeatCpStandardsList as it was.
+        /// Loads the heat-capacity standards from the standards file or, when that file is missing
+        /// or damaged, from its backup. A loaded list is also stored in HeatCpStandardsList. When
+        /// neither file can be read, the method returns a new list copied from
+        /// DefaultHeatCpStandards and leaves HeatCpStandardsList as it was.
         /// </summary>
         private List<MercuryHeatCpStandard> GetHeatCpStandardsList()
         {
+            var standards = ReadHeatCpStandards(HeatCpStandardsFilePath);
+
+            if (standards == null)
+            {
+                // Without either file nothing was ever saved, so there is no failure to report.
+                // Otherwise it is reported without a dialog, even if the backup can be used,
+                // because the backup may lack the latest changes.
+                if (File.Exists(HeatCpStandardsFilePath) || File.Exists(HeatCpStandardsBackupPath))
+                {
+                    MainAppNotify.NotifyNoDialog(NotificationLevel.Critical, 1174, Resources.FailedToLoadTempStandards, null, false);
+                }
+
+                standards = ReadHeatCpStandards(HeatCpStandardsBackupPath);
+            }
+
+            if (standards == null)
+            {
+                return new List<MercuryHeatCpStandard>(DefaultHeatCpStandards);
+            }
+
+            HeatCpStandardsList = standards;
+            return standards;
+        }
+
+        /// <summary>
+        /// Reads one heat-capacity standards file. Its layout is an Int32 count followed by that
+        /// many records, each read by MercuryHeatCpStandard.ReadFromBinary with 0. Returns null
+        /// when the file is missing or damaged.
+        /// </summary>
+        private static List<MercuryHeatCpStandard> ReadHeatCpStandards(string path)
+        {
             var standards = new List<MercuryHeatCpStandard>();
 
-            if (File.Exists(TheApplicationService.AllUsersInstrumentPath + @"\Misc\HeatCpStandards.std"))
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (var fs = new FileStream(TheApplicationService.AllUsersInstrumentPath + @"\Misc\HeatCpStandards.std", FileMode.Open, FileAccess.Read))
+                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         var binReader = new BinaryReader(fs);
 
-                        // The count comes straight from the file. A read that fails partway
-                        // discards the records already read, because the catch falls through to
-                        // the default list.
+                        // The count comes straight from the file. Zero is a valid empty table,
+                        // but a negative count can only come from a damaged file.
                         var count = binReader.ReadInt32();
+                        if (count < 0)
+                        {
+                            return null;
+                        }
+
                         for (var i = 0; i < count; ++i)
                         {
                             var standard = new MercuryHeatCpStandard();
@@ -523,25 +557,60 @@
                         fs.Close();
                     }
 
-                    HeatCpStandardsList = standards;
                     return standards;
                 }
                 catch (Exception)
                 {
-                    // The failure is reported without a dialog, and execution continues to the
-                    // default list below.
-                    MainAppNotify.NotifyNoDialog(NotificationLevel.Critical, 1174, Resources.FailedToLoadTempStandards, null, false);
-                }
-            }
-
-            standards = new List<MercuryHeatCpStandard>(DefaultHeatCpStandards);
-            return standards;
+                    // Records already read are discarded. The caller reports the failure and
+                    // chooses what to use instead.
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Path of the heat-capacity standards file.
+        /// </summary>
+        private string HeatCpStandardsFilePath
+        {
+            get { return TheApplicationService.AllUsersInstrumentPath + @"\Misc\HeatCpStandards.std"; }
+        }
+
+        /// <summary>
+        /// Path of the copy that holds the standards as they were before the last successful save.
+        /// </summary>
+        private string HeatCpStandardsBackupPath
+        {
+            get { return HeatCpStandardsFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Puts the completely written file at tempPath in place of the standards file. The old
+        /// file becomes the backup only if it can still be read, so that a damaged file never
+        /// overwrites a good backup.
+        /// </summary>
+        private void ReplaceHeatCpStandardsFile(string tempPath)
+        {
+            // File.Replace needs an existing target, and without one there is nothing to back up.
+            if (!File.Exists(HeatCpStandardsFilePath))
+            {
+                File.Move(tempPath, HeatCpStandardsFilePath);
+                return;
+            }
+
+            // With a null backup name File.Replace discards the old file.
+            var oldFileIsReadable = ReadHeatCpStandards(HeatCpStandardsFilePath) != null;
+            File.Replace(tempPath, HeatCpStandardsFilePath, oldFileIsReadable ? HeatCpStandardsBackupPath : null, true);
         }
 
         /// <summary>
         /// Writes HeatCpStandardsList in the layout GetHeatCpStandardsList reads: an Int32 count,
-        /// then each standard through WriteToBinary with 0. Returns true on success. Any exception
-        /// is reported as notification 1176 with the file path and yields false.
+        /// then each standard through WriteToBinary with 0. The data goes to a temporary file that
+        /// replaces the standards file only once it is complete, so a failed write leaves the
+        /// saved standards intact. Returns true on success. Any exception is reported as
+        /// notification 1176 with the file path and yields false.
         /// </summary>
         public bool SaveHeatCpStandardTableToFile()
         {
@@ -552,8 +621,9 @@
                 // already exists.
                 Directory.CreateDirectory(TheApplicationService.AllUsersInstrumentPath + @"\Misc");
 
-                // File.Create replaces the contents of any existing file at this path.
-                using (var fs = File.Create(TheApplicationService.AllUsersInstrumentPath + @"\Misc\HeatCpStandards.std"))
+                // File.Create also overwrites a temporary file left behind by a failed save.
+                var tempPath = HeatCpStandardsFilePath + ".tmp";
+                using (var fs = File.Create(tempPath))
                 {
                     var binWriter = new BinaryWriter(fs);
 
@@ -563,14 +633,20 @@
                         item.WriteToBinary(binWriter, 0);
                     }
 
+                    // The data must be on disk before the file takes the place of the old one.
+                    binWriter.Flush();
+                    fs.Flush(true);
+
                     binWriter.Close();
 
                     fs.Close();
                 }
+
+                ReplaceHeatCpStandardsFile(tempPath);
             }
             catch (Exception)
             {
-                MainAppNotify.NotifyNoDialog(NotificationLevel.Critical, 1176, string.Format(Resources.FailedToSaveHeatCpStandards, TheApplicationService.AllUsersInstrumentPath + @"\Misc\HeatCpStandards.std"), null, false);
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Critical, 1176, string.Format(Resources.FailedToSaveHeatCpStandards, HeatCpStandardsFilePath), null, false);
                 success = false;
             }
 
